On the review warnings list, holding shift while selecting a transaction does nothing extra: only the clicked row is affected, so bulk classifying a long run of warnings means clicking every row. Shift-clicking an unselected row should also select every row between it and the previously clicked one, as long as that one is still selected. Rows already selected must stay selected, and ordinary clicks must behave as before.

HandleSelect receives a transaction id together with shiftKeyHeld, but it dispatches one SelectForBulkClassifyAction for the id and ignores the flag. The row already reports that the user held shift; the information is simply dropped here. Nothing in the handler remembers the previously clicked row either, so there is no starting point for a range. I need to keep that id on the component and use it when the flag is true.

The action carries a single TransactionId, and I want to leave it that way. A range then becomes several dispatches of the same action, which needs no new action or reducer elsewhere. The order of the rows comes from ReviewWarningsState.Value.TransactionIds, which is probably also the order on screen. The action probably toggles, since the handler sends the same thing whether or not the row is already selected. Sending it blindly for the whole range could therefore clear rows the user had picked, so I leave out rows in between that ClassifyModeProvider already reports as selected. I collect the ids into a list before the first dispatch, because each dispatch may change what counts as selected.

Take rows 10, 20, 30, 40, 50 with nothing selected. A click on 10 followed by a shift-click on 40 gives two actions today, for 10 and 40. With the new handler the second click gives actions for 40, 20 and 30. If 20 was already selected before the shift-click, it gives 40 and 30 only. Going upwards works the same way: from 40 to a shift-click on 10, the actions are for 10, 20 and 30, because the range is taken from the smaller of the two indexes.

Several cases should fall back to today's single action. There may be no earlier click, or the earlier row may have left the list after a filter change, in which case its index is -1. The earlier click may have cleared its row, or the selection may have been emptied since; then the starting row is no longer selected and a range from it would be surprising. A shift-click on a row that is already selected also acts on that row alone. This last check, together with the one on the starting row, means both ends can never be the same row, so the count passed to GetRange never drops below zero. The selection check looks each id up in TransactionDetailsState, and I still have to check that details are held for every id in the list, not just the rows currently drawn.

A test should pin the dispatched ids for a plain click, a shift-click in each direction, a range with a selected row inside it, and a shift-click with no earlier click. It should also cover a starting row that has been cleared or has disappeared, expecting exactly one action each time. Plain clicks still send one action with the same id; the only addition for them is that the id is remembered.

@@ -86,6 +86,11 @@
     private Guid? ActionBarId => ClassifyState.Value.BulkTransactionActionsActionBarId;
 
     /// <summary>
+    /// The row clicked last, used as the start of a shift-click range; null until a row is clicked.
+    /// </summary>
+    private long? _lastClickedTransactionId;
+
+    /// <summary>
     /// Items in the Closing stage are ignored, so a bar that is on its way out does not block
     /// adding a new one.
     /// </summary>
@@ -124,16 +129,51 @@
     }
 
     /// <summary>
-    /// Only the transaction id goes into the action; the shift-key flag from the row is received
-    /// but not used here.
+    /// The clicked row always gets its own action; with shift held, the unselected rows between it
+    /// and the row clicked before get one each as well.
     /// </summary>
     private void HandleSelect((long transactionId, bool shiftKeyHeld) args)
     {
-        Dispatcher.Dispatch(new SelectForBulkClassifyAction
-        {
-            TransactionId = args.transactionId
-        });
-    }
+        // Collected before the first dispatch, since each action may change what is selected.
+        var transactionIds = new List<long> { args.transactionId };
+        if (args.shiftKeyHeld)
+        {
+            transactionIds.AddRange(GetUnselectedIdsBetween(args.transactionId));
+        }
+
+        _lastClickedTransactionId = args.transactionId;
+
+        foreach (var transactionId in transactionIds)
+        {
+            Dispatcher.Dispatch(new SelectForBulkClassifyAction
+            {
+                TransactionId = transactionId
+            });
+        }
+    }
+
+    /// <summary>
+    /// Empty unless the row clicked before is still listed and selected and the clicked row is not
+    /// selected yet, so the two ends are never the same row.
+    /// </summary>
+    private IEnumerable<long> GetUnselectedIdsBetween(long clickedId)
+    {
+        var ids = ReviewWarningsState.Value.TransactionIds.ToList();
+        var clickedIndex = ids.IndexOf(clickedId);
+        var startIndex = _lastClickedTransactionId.HasValue ? ids.IndexOf(_lastClickedTransactionId.Value) : -1;
+
+        if (clickedIndex < 0 || startIndex < 0 || IsTransactionSelected(clickedId) || !IsTransactionSelected(ids[startIndex]))
+        {
+            return Enumerable.Empty<long>();
+        }
+
+        return ids
+            .GetRange(Math.Min(startIndex, clickedIndex) + 1, Math.Abs(startIndex - clickedIndex) - 1)
+            .Where(id => !IsTransactionSelected(id));
+    }
+
+    private bool IsTransactionSelected(long transactionId) =>
+        ClassifyModeProvider.TransactionIsSelected(TransactionDetailsState.Value.GetTransaction(transactionId));
 
     /// <summary>
     /// The bar is created with a snapshot of the current filters, total item count and sort
